The basement wall summary gives one horizontal resultant and one base moment, with static and seismic pressure added together. An engineer who needs the static share, the seismic share or the level at which each acts has to integrate the table by hand. Show force, acting depth from the wall top and base moment for static soil, static water, dynamic soil, dynamic water, both combined sets and the total. Also mark on each chart where every curve's resultant acts, with its value beside the plot; slightly narrower plots are fine. Existing summary lines and the table must stay as they are.

The calculate handler keeps four running values, forceTotal, momentTotal, prevTotal and prevDepth, and feeds them inside the row loop. What it integrates is staticCombined plus dynCombined, so the static and seismic parts are merged before the first strip is summed. By the time the summary is written, only the merged force and merged base moment exist. The separate pressures survive in the point list, but nothing turns them into forces.

That matters because the two parts are usually not used with the same factors. Someone checking the wall for the static case alone cannot get there from "Toplam yatay bileşke", and cannot see how high up the wall that force sits either. The one component with its own resultant today is the seismic water, which comes from a closed formula and is printed with a z value. The other components have no counterpart.

The obvious extension would be more accumulators in the loop: a force and a moment for each of six components, plus their previous values. That is a lot of near-identical arithmetic in a handler that is already long, and the charts would still need the results carried over to them. Every row is already stored as a PressureChartPoint with the needed values, TotalDesign included, so I prefer to integrate over that list after the loop. One method that takes a value selector then serves the summary and the charts alike.

The integration rule itself stays as it is: the average of two neighbouring rows times the depth between them, with the moment arm running from the strip midpoint to the base. The old code skips the first row through the depthFromTop > 0 test and uses it only to seed the previous values; starting the pair loop at index 1 does the same job. The wall height comes from the last point, and the loop stops on the row where depthFromTop reaches h, so both describe the same base. The existing total and moment lines therefore keep their values at the printed precision.

From force and moment the acting depth follows as the height minus moment over force. I measure it from the top of the wall because the existing seismic water line already reports z that way, and because the chart depth axis grows downward from the top. A second convention inside the same summary would be an easy way to misread a result.

A worked case shows the gap. Take a 3 m wall with the water level at 1 m, a static soil pressure of 0.68 t/m² on every row, hydrostatic water rising to 2 t/m² at the base, and the uniform seismic soil pressure of 2.16 t/m² from the comment beside dynamicMax. Adding the seismic water, the present lines print a total of roughly 11.45 t/m and a base moment of roughly 14.86 t·m/m, and nothing that says how those divide.

With the new lines the same rows give static soil 2.04 t/m at 1.5 m with a moment of 3.06, and static water 2 t/m at about 2.33 m with a moment of 1.335. Static soil plus water is then 4.04 t/m at about 1.91 m, and dynamic soil is 6.48 t/m at 1.5 m. The seismic water adds about 0.93 t/m at a depth close to 2.2 m. The reader can see at once that the seismic side is the larger one here.

One wrinkle is that seismic water now appears twice. The existing line uses 7/12·kh·d², which is 0.933 for this case, while the integrated figure is slightly lower because straight strips cut under a square-root curve. I keep both. The closed formula line stays untouched, and the breakdown uses the integrated value so that its parts add up to the printed total. A comment next to the calculation says so, since otherwise someone will try to reconcile the two.

A component can also be absent. Without groundwater both water curves are zero, and dividing the moment by the force would throw on a zero decimal. The integration returns a depth of zero in that case, and the breakdown prints "Yok" for that row instead of a force at a made-up level. "Yok" is the word the summary already uses for a missing water level. On the charts a component without force gets no marker at all.

For the charts I mark each curve's resultant with a dashed line in the curve's colour, ending in an arrow on the zero-pressure axis, with the force and depth written beside it. Each curve already carries its value selector, so DrawPressureChart can integrate directly and the three Paint handlers need no change. This repeats a small sum on every repaint, over rows spaced 0.10 m apart, which is negligible next to the drawing. In return there is no second set of stored results that could fall out of step with the points.

The labels need room. Inside the plot they would land on the curves, because the pressure scale leaves only 12% headroom over the largest value. I take 90 more pixels off the plot width and write them to the right of the frame. The 120 pixel minimum still applies, so a very narrow panel gets tighter axis numbers, which I accept in exchange for readable forces. Axis, grid and curve positions are all computed from the plot rectangle, so they follow without further changes.

Two resultants can act at nearly the same depth; the two uniform pressures in my example both sit at mid-height, though on different charts. I order the labels by depth and push each one below the previous one when they would collide, while reserving enough space at the bottom for those still to come. The arrows remain at the true depth, and the shared colour links a shifted label to its line. The markers are painted before the curves so that the pressure lines stay on top.

The surroundings barely move. The module help menu builds the form with only the project, and that constructor keeps its signature. The table rows and the summary lines already there keep their text; the breakdown goes in after the base moment and before the closing sentence about the table. The header comment and the remark on the point list both describe who reads that list, so they have to mention the integration too.

A test should pin the additivity first: static combined plus dynamic combined equals the total for force and for moment, within decimal rounding. Next, a uniform pressure has to act at exactly half the height, and a case without groundwater has to show "Yok" for both water rows while the total still prints. A wall height such as 3.05 m is worth including, because its last strip is only half as deep as the others. Since the integration is private, such checks would probably go through the summary text of a constructed form, and the chart markers are best judged by eye at a small and a large panel size.

@@ -4,7 +4,8 @@
  * once, so the views are filled as soon as the form opens. The calculate handler rebuilds the
  * table rows and the shared point list in 0.10 m depth steps and writes two inputs back to the
  * project. The three chart panels then redraw from that same list, each choosing its own three
- * curves.
+ * curves. Resultant forces, their acting depths and the base moments are integrated from the list
+ * as well, per pressure component, for both the summary and the chart markers.
  */
 using System.Drawing.Drawing2D;
 using BrireVio.Models;
@@ -19,8 +20,9 @@
 {
     private readonly ProjectData _project;
     /// <summary>
-    /// Filled only by the calculate handler and read by every chart Paint handler; it is cleared
-    /// and refilled on each run, so the charts always show the last calculation.
+    /// Filled only by the calculate handler and read by every chart Paint handler and by the
+    /// resultant integration; it is cleared and refilled on each run, so the charts always show
+    /// the last calculation.
     /// </summary>
     private readonly List<PressureChartPoint> _chartPoints = [];
 
@@ -78,10 +80,6 @@
         var staticMax = gamma * dryHeight + submGamma * saturatedHeight + q;
         // Uniform seismic soil pressure. With SDS=1, γ=1.8 and h=3, it is 0.4·1·1.8·3 = 2.16 t/m².
         var dynamicMax = khEquivalent * gamma * h;
-        decimal forceTotal = 0m;
-        decimal momentTotal = 0m;
-        decimal prevTotal = 0m;
-        decimal prevDepth = 0m;
         // Decimal steps keep 0.10 exact. Depth is capped at h and the loop breaks once it reaches
         // h, so the last row is exactly h even when h is not a multiple of 0.10. For example,
         // h=3.05 gives rows …3.00 and then 3.05.
@@ -114,19 +112,18 @@
                 staticSoil.ToString("0.###"), staticWater.ToString("0.###"), staticCombined.ToString("0.###"),
                 dynSoil.ToString("0.###"), dynWater.ToString("0.###"), dynCombined.ToString("0.###"));
             _chartPoints.Add(new(depthFromTop, staticSoil, staticWater, staticCombined, dynSoil, dynWater, dynCombined, staticCombined + dynCombined));
-            // Trapezoid integration of the total (static plus dynamic) pressure between
-            // consecutive rows. The moment arm is the distance from the strip midpoint to the wall
-            // base. The first row only seeds the previous values.
-            if (depthFromTop > 0)
-            {
-                var avgPressure = (prevTotal + staticCombined + dynCombined) / 2m;
-                momentTotal += avgPressure * (depthFromTop - prevDepth) * (h - (prevDepth + depthFromTop) / 2m);
-                forceTotal += avgPressure * (depthFromTop - prevDepth);
-            }
-            prevTotal = staticCombined + dynCombined;
-            prevDepth = depthFromTop;
             if (depthFromTop >= h) break;
         }
+        // Every component is integrated over the same rows as the total, so the parts add up to
+        // it. The integrated seismic water force is therefore slightly below the closed-form
+        // value that follows, because straight strips cut under the square-root curve.
+        var staticSoilResultant = IntegratePressure(p => p.StaticSoil);
+        var staticWaterResultant = IntegratePressure(p => p.StaticWater);
+        var staticResultant = IntegratePressure(p => p.StaticCombined);
+        var dynamicSoilResultant = IntegratePressure(p => p.DynamicSoil);
+        var dynamicWaterResultant = IntegratePressure(p => p.DynamicWater);
+        var dynamicResultant = IntegratePressure(p => p.DynamicCombined);
+        var totalResultant = IntegratePressure(p => p.TotalDesign);
         // Resultant of the seismic water pressure: 7/12·0.4·2² ≈ 0.933 t/m for the example above.
         var waterForce = 7m / 12m * khEquivalent * 1.0m * saturatedHeight * saturatedHeight;
         // Depth from the top at which that resultant acts. For example, 1 + 0.6·2 = 2.2 m.
@@ -143,8 +140,18 @@
                          $"Perde arkasındaki su dsu : {saturatedHeight:0.###} m\r\n" +
                          $"Üniform deprem zemin Δp  : {dynamicMax:0.###} t/m²\r\n" +
                          $"Deprem su bileşkesi ΔPsu : {waterForce:0.###} t/m @ z={waterHeight:0.###} m\r\n" +
-                         $"Toplam yatay bileşke     : {forceTotal:0.###} t/m\r\n" +
-                         $"Perde tabanı momenti     : {momentTotal:0.###} t·m/m\r\n\r\n" +
+                         $"Toplam yatay bileşke     : {totalResultant.Force:0.###} t/m\r\n" +
+                         $"Perde tabanı momenti     : {totalResultant.Moment:0.###} t·m/m\r\n\r\n" +
+                         "BİLEŞEN BİLEŞKELERİ (z perde üstünden, M perde tabanına göre)\r\n" +
+                         "--------------------------------\r\n" +
+                         FormatResultant("Statik zemin", staticSoilResultant) +
+                         FormatResultant("Statik su", staticWaterResultant) +
+                         FormatResultant("Statik zemin + su", staticResultant) +
+                         FormatResultant("Dinamik zemin", dynamicSoilResultant) +
+                         FormatResultant("Dinamik su", dynamicWaterResultant) +
+                         FormatResultant("Dinamik zemin + su", dynamicResultant) +
+                         FormatResultant("Toplam", totalResultant) +
+                         "\r\n" +
                          "Basınç tablosu 0,10 m aralıkla statik zemin, statik su, statik zemin + su, dinamik zemin, dinamik su ve dinamik zemin + su bileşenlerini verir.";
         // Forces the charts to repaint from the refreshed point list.
         pnlStaticPressureChart.Invalidate();
@@ -152,6 +159,40 @@
         pnlCombinedPressureChart.Invalidate();
     }
 
+    /// <summary>
+    /// Trapezoid integration of one pressure component over the calculated rows. The moment is
+    /// taken about the wall base, and the acting depth is measured from the top of the wall.
+    /// </summary>
+    private PressureResultant IntegratePressure(Func<PressureChartPoint, decimal> value)
+    {
+        if (_chartPoints.Count < 2) return new(0m, 0m, 0m);
+        // The last row lies exactly at the wall base.
+        var height = _chartPoints[^1].Depth;
+        var force = 0m;
+        var moment = 0m;
+        for (var i = 1; i < _chartPoints.Count; i++)
+        {
+            var upper = _chartPoints[i - 1];
+            var lower = _chartPoints[i];
+            var stripForce = (value(upper) + value(lower)) / 2m * (lower.Depth - upper.Depth);
+            force += stripForce;
+            // The arm is the distance from the strip midpoint to the wall base.
+            moment += stripForce * (height - (upper.Depth + lower.Depth) / 2m);
+        }
+        // A component that does not act has no meaningful depth, so it is left at 0.
+        var depth = force > 0m ? height - moment / force : 0m;
+        return new(force, moment, depth);
+    }
+
+    /// <summary>
+    /// One summary line for a component; "Yok" is written when the component does not act.
+    /// </summary>
+    private static string FormatResultant(string label, PressureResultant resultant)
+    {
+        if (resultant.Force <= 0m) return $"{label,-25}: Yok\r\n";
+        return $"{label,-25}: {resultant.Force:0.###} t/m @ z={resultant.Depth:0.###} m, M={resultant.Moment:0.###} t·m/m\r\n";
+    }
+
     private void pnlStaticPressureChart_Paint(object? sender, PaintEventArgs e)
     {
         DrawPressureChart(e.Graphics, pnlStaticPressureChart.ClientRectangle, "STATİK ZEMİN / SU BASINÇLARI",
@@ -178,7 +219,8 @@
 
     /// <summary>
     /// Depth grows downward on the vertical axis and pressure grows to the right. Every curve
-    /// shares one pressure scale, so the three lines can be compared directly.
+    /// shares one pressure scale, so the three lines can be compared directly. The resultant of
+    /// each curve is marked at the depth where it acts.
     /// </summary>
     private void DrawPressureChart(Graphics g, Rectangle client, string title,
         params (string Name, Color Color, Func<PressureChartPoint, decimal> Value)[] curves)
@@ -198,7 +240,9 @@
             return;
         }
 
-        var plot = new Rectangle(80, 54, Math.Max(120, client.Width - 120), Math.Max(100, client.Height - 125));
+        // The space to the right of the plot holds the resultant labels, so they never cover a
+        // curve.
+        var plot = new Rectangle(80, 54, Math.Max(120, client.Width - 210), Math.Max(100, client.Height - 125));
         var maxDepth = Math.Max(0.1m, _chartPoints.Max(p => p.Depth));
         // The largest value over all the curves, with 12% headroom and a 0.1 floor, so a case with
         // all zeros still gives a non-zero divisor.
@@ -223,6 +267,10 @@
         g.DrawString(OrtakDil.Metin("Derinlik (m)"), rangeFont, Brushes.Black, 4, plot.Top - 24);
         PointF P(decimal pressure, decimal depth) => new(plot.Left + (float)(pressure / maxPressure * plot.Width), plot.Top + (float)(depth / maxDepth * plot.Height));
 
+        // Drawn before the curves, so the pressure lines stay on top of the markers.
+        DrawResultants(g, plot, maxDepth, rangeFont,
+            curves.Select(c => (c.Color, IntegratePressure(c.Value))));
+
         var legendX = plot.Left;
         foreach (var curve in curves)
         {
@@ -238,6 +286,41 @@
 
 
     /// <summary>
+    /// Draws a dashed arrow in the curve's colour at the depth of each resultant, pointing at the
+    /// zero-pressure axis, and writes the force and depth to the right of the plot.
+    /// </summary>
+    private static void DrawResultants(Graphics g, Rectangle plot, decimal maxDepth, Font font,
+        IEnumerable<(Color Color, PressureResultant Resultant)> marks)
+    {
+        // Components without force, such as water on a dry wall, get no marker.
+        var acting = marks.Where(m => m.Resultant.Force > 0m).OrderBy(m => m.Resultant.Depth).ToList();
+        var labelHeight = font.GetHeight(g) + 2f;
+        var nextTop = (float)plot.Top;
+        using var arrowCap = new AdjustableArrowCap(4f, 5f);
+        for (var i = 0; i < acting.Count; i++)
+        {
+            var (color, resultant) = acting[i];
+            var y = plot.Top + (float)(resultant.Depth / maxDepth * plot.Height);
+            using var pen = new Pen(color, 1.3f) { DashStyle = DashStyle.Dash, CustomEndCap = arrowCap };
+            g.DrawLine(pen, plot.Right, y, plot.Left, y);
+
+            // The label is centred on its arrow, but moves down when it would cover the previous
+            // one and stays high enough to leave room for the labels still to come.
+            var lowestTop = plot.Bottom - (acting.Count - i) * labelHeight;
+            var top = Math.Max(nextTop, Math.Min(y - labelHeight / 2f, lowestTop));
+            using var brush = new SolidBrush(color);
+            g.DrawString(OrtakDil.Metin($"{resultant.Force:0.##} t/m @ {resultant.Depth:0.##} m"), font, brush, plot.Right + 6f, top);
+            nextTop = top + labelHeight;
+        }
+    }
+
+    /// <summary>
+    /// Force in t/m, moment about the wall base in t·m/m, and acting depth from the wall top in m.
+    /// Depth is 0 when there is no force.
+    /// </summary>
+    private sealed record PressureResultant(decimal Force, decimal Moment, decimal Depth);
+
+    /// <summary>
     /// TotalDesign holds the static combined value plus the dynamic combined value.
     /// </summary>
     private sealed record PressureChartPoint(decimal Depth, decimal StaticSoil, decimal StaticWater,
